In the guild search dialog, the name the player types and the plan and join types they pick overwrite the stored search conditions at once, and nothing remembers what was there before. A player who changes their mind has to recall and re-enter the old conditions by hand. Please let the dialog offer a button that restores the name, plan type and join type it opened with, and stays open afterwards. The button should be usable only while something differs, must do nothing once the search panel is closing, and must be optional for existing scenes.

The dialog has no draft of its own. The header comment says that name input and picker choices go straight into GuildManager.State, and GuildNameInput shows it for the name: it copies the input's value to the label and then assigns the same value to GuildManager.State.GuildName. From that moment the previous name is gone, because neither the component nor the input field keeps it.

Setup reads in the other direction. It fills the input from GuildManager.State.GuildName, copies that to the label and calls Refresh for the other two labels. So whatever was last written is what the next opening shows. The task that runs this dialog activates it and then calls Setup, which makes Setup the one moment when the stored conditions are still exactly what the player had before touching anything.

A concrete case makes the gap clear. Say the state holds the name "Kuma", plan type 1 and join type 2. The player types "Kumamoto" and picks plan type 3. Under the present code the state now holds "Kumamoto", 3 and 2, and a later Setup fills the input with "Kumamoto". Getting back to "Kuma" and 1 depends entirely on the player's memory.

I see two ways to solve this. One is to hold the choices in the dialog and write them to the state only when a search mode is chosen. That changes when GuildManager.State is updated, and other code may well read it while the dialog is open. The other is to keep writing immediately and remember the starting values on the side. I take the second, since everything that reads the state today keeps seeing the same values at the same time.

I also consider restoring automatically when the player backs out. The calling task uses the result of Close to decide whether to leave the search portal, and it is not obvious that backing out means the conditions are unwanted; some players probably rely on them being kept. An explicit button leaves that behaviour alone and makes the restore a deliberate act.

So Setup records three values: openedGuildName, openedPlanType and openedJoinType. The plan and join types come straight from the state. The name I take from guildNameInput.value, just after the input has been filled, rather than from the state. An input field can normalise what it is given, for instance turning a missing name into an empty string or cutting it to a length limit, and if I compared the raw stored name with the field, the dialog could claim a change before the player has done anything.

That choice has one small consequence. If the stored name is null and the field reports an empty string, restoring after a plan change writes the empty string to the state. GuildNameInput already writes whatever the field reports, so this is a value the state can receive today as soon as the player clears the name, and I see no reason to treat it specially.

OnRevert puts the plan and join types back into the state, sets the input to the remembered name and then calls GuildNameInput itself. I reuse that method because it already keeps the label and the state in step with the field. Assigning the input's value may also raise its change event and run the same method, depending on how the scene is wired; calling it explicitly means the result does not depend on that, and running it twice gives the same outcome. A final Refresh redraws the plan and join labels.

With the earlier example, the new code remembers "Kuma", 1 and 2. After the player's changes the state is still "Kumamoto", 3 and 2, as before. Pressing the button returns the state to "Kuma", 1 and 2, the input and name label show "Kuma", and the plan label is redrawn for type 1. The button then goes inactive because nothing differs any more.

The button's state comes from a plain comparison of the three current values with the three remembered ones, not from a flag set on the first change. A flag would stay set when the player undoes a change by hand. With the comparison, typing "Kumar" over "Kuma" enables the button once GuildNameInput runs, and deleting the last letter disables it again. Refresh updates the button for the types, and GuildNameInput does so for the name.

There is a timing hazard around closing. OnRecommend records a search mode and the panels then play their hide animation, so the button is probably still on screen for a moment. A late tap must not swap the conditions under a search that has already been chosen. OnRevert therefore returns early if the search panel's animator is not active or its IsHide parameter is true. The same check covers the moment when the search panel is giving way to a picker.

The button reference is a serialized field that may stay empty. Scenes and prefabs saved before this have no value for it, and RefreshRevertButton simply returns in that case, so Setup, Refresh and GuildNameInput keep working there. The handler is public and takes no arguments, so it can be wired to the button's click event in the inspector. That wiring in the scene still has to be done for the feature to appear.

Two comments would become false and need to follow the code. The one on Refresh says it redraws only the plan and join labels, but it now also updates the button. The one on GuildNameInput says Refresh does not read the name, which stops being true because the comparison includes it. What still holds is that the two type labels do not depend on the name, so updating the button alone is enough there. The header should mention the remembered conditions too.

A test should open the dialog with known values, change all three, restore, and check the state, the input and the labels together. It should also check that the button is inactive right after Setup, active after a single change and inactive again when that change is undone by hand. I would add a restore attempted while IsHide is true, which must leave the state untouched, a second Setup with other values, which must replace the remembered ones, and a run with no button assigned.

@@ -2,7 +2,8 @@
  * Runs the guild search dialog, which has a search panel plus plan-type and join-type pickers,
  * each with an Animator. Setup makes only the search panel active, fills the name input and label
  * from GuildManager.State, and calls Refresh to draw the plan and join labels. Name edits and
- * picker choices go straight into GuildManager.State. OnRecommend and OnCondition record which
+ * picker choices go straight into GuildManager.State. Setup also remembers the conditions the
+ * dialog opened with, and OnRevert puts them back. OnRecommend and OnCondition record which
  * search mode was chosen and then hide every panel. Update switches off each panel whose Hide
  * state has finished, and then the dialog itself once all three are off.
  */
@@ -38,6 +39,12 @@
 		private Text joinTypeText = null;
 
 		/// <summary>
+		/// 条件を元に戻すボタン（未設定でも動作する）
+		/// </summary>
+		[SerializeField]
+		private Button revertButton = null;
+
+		/// <summary>
 		/// アニメーターのステート情報
 		/// </summary>
 		private AnimatorStateInfo info;
@@ -46,6 +53,21 @@
 		/// アニメーターの表示中フラグ
 		/// </summary>
 		private bool opened;
+
+		/// <summary>
+		/// 画面を開いた時のギルド名
+		/// </summary>
+		private string openedGuildName;
+
+		/// <summary>
+		/// 画面を開いた時のプランタイプ
+		/// </summary>
+		private int openedPlanType;
+
+		/// <summary>
+		/// 画面を開いた時のジョインタイプ
+		/// </summary>
+		private int openedJoinType;
 
 		public void SetActive(bool value)
 		{
@@ -136,14 +158,21 @@
 			this.joinTypeAnimator.gameObject.SetActive(false);
 
 			this.guildNameInput.value = GuildManager.State.GuildName;
+
+			// Remember the conditions for OnRevert. The name is read back from the input, so that a
+			// value the input has adjusted does not count as a change made by the player.
+			this.openedGuildName = this.guildNameInput.value;
+			this.openedPlanType = GuildManager.State.GuildPlanType;
+			this.openedJoinType = GuildManager.State.GuildJoinType;
+
 			this.guildNameText.text = this.guildNameInput.value;
 
 			this.Refresh();
 		}
 
 		/// <summary>
-		/// Redraws only the plan and join labels. The name label is set directly by Setup and
-		/// GuildNameInput.
+		/// Redraws the plan and join labels and updates the revert button. The name label is set
+		/// directly by Setup and GuildNameInput.
 		/// </summary>
 		public void Refresh()
 		{
@@ -153,15 +182,19 @@
 			this.planTypeText.text = GuildManager.Data.GetGuildPlanName(planType);
 			this.joinTypeText.text = GuildManager.Data.GetGuildJoinName(joinType);
 
-		}
-
-		/// <summary>
-		/// Refresh does not read the name, so it is not called here.
+			this.RefreshRevertButton();
+		}
+
+		/// <summary>
+		/// The plan and join labels do not depend on the name, so only the revert button is
+		/// updated here.
 		/// </summary>
 		public void GuildNameInput()
 		{
 			this.guildNameText.text = this.guildNameInput.value;
 			GuildManager.State.GuildName = this.guildNameInput.value;
+
+			this.RefreshRevertButton();
 		}
 
 		public void ShowPlanType()
@@ -197,6 +230,54 @@
 			GuildManager.State.GuildJoinType = type;
 
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Puts the name, plan type and join type back to what they were when Setup last ran, and
+		/// leaves the dialog open. Does nothing once the search panel has started hiding, so that a
+		/// search mode already chosen keeps its conditions.
+		/// </summary>
+		public void OnRevert()
+		{
+			// 検索画面が非表示、または隠れる途中なら何もしない
+			if (!this.searchAnimator.isActiveAndEnabled || this.searchAnimator.GetBool("IsHide"))
+			{
+				return;
+			}
+
+			GuildManager.State.GuildPlanType = this.openedPlanType;
+			GuildManager.State.GuildJoinType = this.openedJoinType;
+
+			// 入力欄を戻してから、ラベルとステートに反映する
+			this.guildNameInput.value = this.openedGuildName;
+			this.GuildNameInput();
+
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// 画面を開いた時から条件が変わっているか
+		/// </summary>
+		/// <returns></returns>
+		private bool HasChanges()
+		{
+			return this.guildNameInput.value != this.openedGuildName
+				|| GuildManager.State.GuildPlanType != this.openedPlanType
+				|| GuildManager.State.GuildJoinType != this.openedJoinType;
+		}
+
+		/// <summary>
+		/// 条件が変わっている時だけ、元に戻すボタンを押せるようにする
+		/// </summary>
+		private void RefreshRevertButton()
+		{
+			// ボタンが未設定なら何もしない
+			if (this.revertButton == null)
+			{
+				return;
+			}
+
+			this.revertButton.interactable = this.HasChanges();
 		}
 
 		/// <summary>
